When these blog tests fail, they often say little about why. A missing photo only reports that a condition was false, without naming the file or folder. A publish that never reached the server's blog file throws an index error instead of saying how many articles it holds. An article missing from the phone's database fails with a bare sequence exception. The missing-title path is also barely checked: the test never confirms that nothing was stored or that the screen stayed put. Failures should name the file, folder or count involved, and that error path should be pinned down properly.

The blog tests mostly check files on disk and the state of the phone's database after walking the screens. Several of those checks fail in ways that hide the cause. `Assert.True(File.Exists(Path.Combine(Documents, "101_arrivee.png")))` appears in the first and the last test, and similar lines check `plage.png` and the camera photo. When one of them fails, xUnit prints only that the value was false. Nothing says which file was expected or in which folder. `Documents` comes from `Environment.GetFolderPath`, so it depends on the machine, and a bare false says nothing about where to look.

I want one small helper next to `Documents` that takes a file name, checks that it exists under the documents folder, and passes `Assert.True` a message naming both the file and the folder. Every "photo was downloaded" check then reads as one call and reports the same way. I am not wrapping `Assert.Contains` on `Ecrit`. xUnit already prints the searched string and the screen text when it fails, so those are clear enough.

The publish part of the gallery test has the worst failure mode. It reads `File.ReadAllBytes(Path.Combine(Donnees, "blog", "101", "plage.png"))` straight away. If the upload never happened, the test dies with a `FileNotFoundException` from inside the assertion's arguments. Then `JsonNode.Parse(...)["Blogs"][1]` indexes the second element directly. If publishing did not append anything, that is an index error from the JSON library, not a test failure that says "one article, expected two". I want an explicit existence check on the uploaded photo, with a message naming the blog folder, before the bytes are compared. The `Blogs` node should be taken as a `JsonArray` (already in `System.Text.Json.Nodes`, which is imported), and its count asserted to be 2 before index 1 is read. The existing comment already says the article is appended at index 1 after the server's article, so the file held one entry before. While the array is in hand, I also want to check that entry 0 still has `Libelle` "Arrivée à Caen". That way an overwrite shows up as a named mismatch, not as a strange `Libelle` on index 1.

In the camera test, the article is fetched with LINQ `.Single(b => b.Libelle == "Musée")`. If the article was never stored, or stored twice, the failure is "Sequence contains no matching element" or "more than one". Those messages do not mention the collection or what it held. xUnit's `Assert.Single(collection, predicate)` returns the one match and, on failure, reports how many items matched along with the collection. I want to use it there and in the new database lookups below.

The missing-title path deserves more than the single alert check it has now. The comment says the article is not created, but nothing verifies it. After the alert, the screen should still not be `BlogNewArtPage`, because that page only appears after a successful Suivant. No article with an empty `Libelle` should be in the database for trip 101. `Assert.DoesNotContain(collection, predicate)` expresses that directly through the same `App.Database.GetArtBlogAsync(101).Result` call the camera test already uses. I also want to type only the content and tap Suivant again. The alert text is about the libellé, so content alone should raise the same alert and leave the page unchanged. Typing the content again afterwards is harmless, because the existing lines type it again before the successful Suivant.

Between adding and publishing, the gallery test only checks the "A publier" label on screen. The camera test already establishes that `Envoye` 0 means not sent. So after "Article Plage ajouté", I want to fetch the local "Plage" article with `Assert.Single` and check `Envoye` is 0 and `NomFichier` is "plage.png", matching the "(plage.png)" the list shows. After publishing, the same lookup should find exactly one "Plage" with `Envoye` not 0. If the list stops saying "A publier" while the record is still unsent, that now shows up as a named failure on the flag itself. The later comment speaks of the local copy still existing after the download, so exactly one local "Plage" before that download is the expected state.

In the last test, the closing check is `Assert.False(File.Exists(Path.GetFullPath(Path.Combine(Documents, "../x.png"))))`. If it fails, it is worth knowing the resolved path, since `GetFullPath` turns the relative name into a real location outside Documents. I want to compute that path once into a local and put it in the message. The helper covers the `101_arrivee.png` check just above it. The old line there is identical to the one in the first test, so I anchor that replacement on the `Assert.Contains("Ailleurs", Ecrit)` line before it.

Take the publish step with the current lines when the app fails to append. `101_Blog.json` still holds only the server article. `publie = ...["Blogs"][1]` throws `ArgumentOutOfRangeException` from `JsonArray`, and the output points at the indexer. With the new lines, `Assert.Equal(2, publies.Count)` fails with expected 2, actual 1, before any indexing. Take the camera test when the database stores nothing. Today `.Single` throws `InvalidOperationException` with the generic sequence message. After the change, `Assert.Single` reports that no item matched the predicate and shows the collection.

Consider also a camera photo that never reaches the documents folder. Today the test ends with "Expected: True, Actual: False". With the helper, the message names the generated `_voyage.jpg` file and the documents folder. That matters because the name is generated and not known before the run.

None of this loosens anything. Every existing assertion stays, sometimes with a message or a precondition in front of it, and the byte comparison and the three `publie` field checks are unchanged. The helper joins the name onto `Documents` exactly as the old inline calls did, so it checks the same paths. One new behaviour relied on is that Suivant with content but no title raises the same alert. That follows from the alert text, which names only the libellé. The other new check is that publishing flips `Envoye` away from 0, which the "A publier" label and the camera test's comment already imply.

I considered a message on every `Assert.Contains` and `Assert.IsType` too, but xUnit's own output for those already shows the expected and actual values. Extra text there would only repeat it. The messages go where the framework has nothing useful to say on its own.

@@ -15,6 +15,16 @@
         /// </summary>
         static string Documents => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
+        /// <summary>
+        /// Checks that a downloaded or taken photo sits in the documents folder. A failure names the
+        /// file and the folder searched, not just a false condition.
+        /// </summary>
+        static void PhotoPresente(string nomFichier)
+        {
+            string chemin = Path.Combine(Documents, nomFichier);
+            Assert.True(File.Exists(chemin), $"La photo {nomFichier} est absente de {Documents}");
+        }
+
         [Fact]
         public void ArticlesDuServeurAvecLeurPhoto()
         {
@@ -23,7 +33,7 @@
             Assert.IsType<BlogListArtPage>(Ecran.Page);
             Assert.Contains("1. Publié le 02/12/2026 18:00 | (101_arrivee.png) | Arrivée à Caen", Ecrit);
             // Opening the list downloads the server article's photo into the documents folder.
-            Assert.True(File.Exists(Path.Combine(Documents, "101_arrivee.png")));
+            PhotoPresente("101_arrivee.png");
 
             Ecran.Select("Arrivée à Caen");
             Assert.IsType<BlogArtPage>(Ecran.Page);
@@ -49,6 +59,14 @@
             Ecran.Tap("Suivant");
             // Suivant without a title only raises this alert. The article is not created.
             Assert.Equal("Merci d'insérer le libellé\n", Alertes());
+            // The photo page is not reached and nothing is stored for the trip.
+            Assert.IsNotType<BlogNewArtPage>(Ecran.Page);
+            Assert.DoesNotContain(App.Database.GetArtBlogAsync(101).Result, b => string.IsNullOrEmpty(b.Libelle));
+            // Content without a title raises the same alert.
+            Ecran.Type("contenu de l'article", "Baignade au soleil");
+            Ecran.Tap("Suivant");
+            Assert.Equal("Merci d'insérer le libellé\n", Alertes());
+            Assert.IsNotType<BlogNewArtPage>(Ecran.Page);
             Ecran.Type("titre", "Plage");
             Ecran.Type("contenu de l'article", "Baignade au soleil");
             Ecran.Tap("Suivant");
@@ -60,6 +78,9 @@
             // Numbered 2 after the server's article. "A publier" marks it as stored on the phone
             // but not yet sent.
             Assert.Contains("2. (plage.png) | Plage | A publier", Ecrit);
+            var ajoute = Assert.Single(App.Database.GetArtBlogAsync(101).Result, b => b.Libelle == "Plage");
+            Assert.Equal(0, ajoute.Envoye);
+            Assert.Equal("plage.png", ajoute.NomFichier);
 
             Ecran.Select("Plage");
             Assert.Contains("Baignade au soleil", Ecrit);
@@ -67,10 +88,19 @@
             Assert.Equal("Article publié avec succes\n", Alertes());
             Assert.IsType<BlogListArtPage>(Ecran.Page);
             Assert.DoesNotContain("A publier", Ecrit);
+            // The local record is marked as sent, not only the label on screen.
+            var envoye = Assert.Single(App.Database.GetArtBlogAsync(101).Result, b => b.Libelle == "Plage");
+            Assert.NotEqual(0, envoye.Envoye);
             // Publishing uploads the photo unchanged into trip 101's blog folder. The article is
             // appended to 101_Blog.json at index 1, after the server's article.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Dossier, "Galerie", "plage.png")), File.ReadAllBytes(Path.Combine(Donnees, "blog", "101", "plage.png")));
-            JsonNode publie = JsonNode.Parse(File.ReadAllText(Path.Combine(Donnees, "json", "101", "101_Blog.json")))["Blogs"][1];
+            string photoEnvoyee = Path.Combine(Donnees, "blog", "101", "plage.png");
+            Assert.True(File.Exists(photoEnvoyee), $"La photo plage.png n'a pas été envoyée dans {Path.GetDirectoryName(photoEnvoyee)}");
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Dossier, "Galerie", "plage.png")), File.ReadAllBytes(photoEnvoyee));
+            JsonArray publies = JsonNode.Parse(File.ReadAllText(Path.Combine(Donnees, "json", "101", "101_Blog.json")))["Blogs"].AsArray();
+            // Two entries: the server's article, untouched, then the new one.
+            Assert.Equal(2, publies.Count);
+            Assert.Equal("Arrivée à Caen", (string)publies[0]["Libelle"]);
+            JsonNode publie = publies[1];
             Assert.Equal("Plage", (string)publie["Libelle"]);
             Assert.Equal("Baignade au soleil", (string)publie["Commentaire"]);
             Assert.Equal("plage.png", (string)publie["NomFichier"]);
@@ -83,7 +113,7 @@
             // No third line: once downloaded, the published article is not listed a second time
             // beside the local copy.
             Assert.DoesNotContain("  3. ", Ecrit);
-            Assert.True(File.Exists(Path.Combine(Documents, "plage.png")));
+            PhotoPresente("plage.png");
         }
 
         [Fact]
@@ -98,11 +128,12 @@
             Ecran.Tap("OK");
             Assert.Equal("Article Musée ajouté\n", Alertes());
             Assert.Contains("| Musée | A publier", Ecrit);
-            var article = App.Database.GetArtBlogAsync(101).Result.Single(b => b.Libelle == "Musée");
+            // Assert.Single reports how many articles matched, not a bare sequence error.
+            var article = Assert.Single(App.Database.GetArtBlogAsync(101).Result, b => b.Libelle == "Musée");
             // A camera photo gets a name ending in _voyage.jpg. Envoye 0 means it is not yet sent.
             Assert.EndsWith("_voyage.jpg", article.NomFichier);
             Assert.Equal(0, article.Envoye);
-            Assert.True(File.Exists(Path.Combine(Documents, article.NomFichier)));
+            PhotoPresente(article.NomFichier);
         }
 
         [Fact]
@@ -120,9 +151,10 @@
             Ecran.Tap("Blog");
             // The article is still listed. Only its photo is refused.
             Assert.Contains("Ailleurs", Ecrit);
-            Assert.True(File.Exists(Path.Combine(Documents, "101_arrivee.png")));
+            PhotoPresente("101_arrivee.png");
             // GetFullPath resolves the "../", so this looks in the folder above Documents.
-            Assert.False(File.Exists(Path.GetFullPath(Path.Combine(Documents, "../x.png"))));
+            string dehors = Path.GetFullPath(Path.Combine(Documents, "../x.png"));
+            Assert.False(File.Exists(dehors), $"La photo ../x.png a été écrite hors de {Documents}, en {dehors}");
         }
     }
 }
